A path for a forced movement has to be given in final coordinates. A shape that is reused, such as the same arc from different firing positions, must be recalculated point by point by every caller before it can be handed to Creat, and overwriting a shared array to do this risks disturbing movements already built from it.

Let Creat optionally take a starting position, so that the supplied points are treated as relative to it and the result carries the shifted coordinates. The caller's own array must stay untouched, and calls that give no starting position must behave as they do now.

Creat takes the points and hands them straight to the private constructor, together with the time span, the speed formulas, the callbacks, the stop test and the damage period. Nothing along the way interprets the coordinates, so whatever the caller wrote is what the movement gets. That is fine for a path tied to one fixed place, but awkward for a shape that should start wherever the shooter happens to be. Each such caller has to write its own loop over the points first.

The second half of the problem is the array itself. Il2CppStructArray is a reference type and Creat forwards the same object it receives. If someone keeps one array as a template and rewrites its elements for each shot, a movement built earlier from that array refers to the same elements and probably changes course with it. A private setter on points does not help, because it guards the reference and not the contents. So the shifting needs to produce a separate array, and the factory is the natural spot for it, since every value already comes in there.

I add an optional origin as the last parameter of Creat. Putting it last keeps every positional call compiling with the same meaning, and named arguments are unaffected too. The alternative the struct suggests is to store the origin as another property and leave the points relative. I reject that because whatever reads points would then have to add the origin itself, and any reader that did not would move the object to the wrong place. With the sum done at creation, points keeps holding coordinates that can be used directly.

The parameter is a nullable Vector3 with a default of null, rather than a plain Vector3 defaulting to zero. With a plain vector I would have to compare against zero to decide whether to copy, and then the ownership of the array would depend on a coordinate value: a shooter at (0, 0, 0) would share the caller's array while one a step away would not. With null meaning "not given", the rule is simple. No origin means the very same array goes through, and any origin, zero included, means a fresh one.

Take the points (0, 0, 0), (0, 4, 0) and (3, 4, 0) with a total time of 2f. Today Creat passes on exactly those three, and a caller wanting the path to begin at (10, -2, 0) has to work out the sums beforehand. With that origin passed, points becomes (10, -2, 0), (10, 2, 0) and (13, 2, 0), while the template still reads as it did. With the origin left out, the first three coordinates go through in the caller's own array, as now.

The shift keeps the number and order of the points. That matters because speedFuncs and pointCallback are arrays as well, and probably line up with the points or the stretches between them; a change of count could break that pairing. The Vector3 that a callback receives is probably taken from the path, in which case it will be the shifted coordinate, which is what a callback placing something in the world would want. That is worth checking when the first caller adopts the option.

An empty array with an origin simply gives a new empty array. A null array with an origin fails when its length is read, which I accept, since there is no shape to place; without an origin, a null array is still passed along as before. The copy costs one loop and a small allocation per creation, and only for callers that ask for it.

The comments need to follow: the header should mention the placing, and the description of points should say which array it holds. A test should pin down the shifted coordinates from the example, the unchanged template afterwards, a distinct array for an origin of (0, 0, 0), and the caller's own array coming back when no origin is given.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one forced movement along a set of points: the points, a total time span,
  * a damage period, speed formulas, point callbacks and a stop test. Values come in only through
- * the static Creat factory, which passes them on to a private constructor. The private setters
- * keep each value fixed once the struct is built.
+ * the static Creat factory, which passes them on to a private constructor. Creat can also place
+ * the points around an origin, so one shape written around (0, 0, 0) can start from many positions.
+ * The private setters keep each value fixed once the struct is built.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// 移动的坐标点集合，使用浮点数
+        /// 创建时如果传入了 origin，这里是加上 origin 之后的新集合，
+        /// 没有传入时则是调用方传入的集合本身
         /// </summary>
         public Il2CppStructArray<Vector3> points { get; private set; }
 
@@ -75,12 +78,40 @@
         /// <param name="pointCallback">坐标点委托，坐标变化后则调用</param>
         /// <param name="stopFunc">停止委托，返回True 为立刻停止</param>
         /// <param name="damagefrequence">伤害委托计算周期</param>
+        /// <param name="origin">
+        /// 路径的起始原点，传入后 points 视为相对于该点的坐标，
+        /// 并且不会修改传入的 points；不传则直接使用 points
+        /// </param>
         /// <returns>新创建的 MoveKeep_Time_Velocity 数据对象</returns>
-        public static MoveKeep_Time_Velocity Creat(Il2CppStructArray<Vector3> points, float totaltimespans, Il2CppReferenceArray<Il2CppSystem.Func<float, float>> speedFuncs = null, Il2CppReferenceArray<Il2CppSystem.Action<Vector3, Transform>> pointCallback = null, Il2CppSystem.Func<GameObject, Vector3, Transform, float, bool> stopFunc = null, float damagefrequence = 0.05f)
+        public static MoveKeep_Time_Velocity Creat(Il2CppStructArray<Vector3> points, float totaltimespans, Il2CppReferenceArray<Il2CppSystem.Func<float, float>> speedFuncs = null, Il2CppReferenceArray<Il2CppSystem.Action<Vector3, Transform>> pointCallback = null, Il2CppSystem.Func<GameObject, Vector3, Transform, float, bool> stopFunc = null, float damagefrequence = 0.05f, Vector3? origin = null)
         {
+            // Any origin, (0, 0, 0) included, gives the result its own array. Without one the
+            // caller's array is passed on as it is.
+            if (origin.HasValue)
+            {
+                points = PlaceAt(points, origin.Value);
+            }
+
             // With only points and 3f passed, the result has frequence 3, damagefrequence 0.05,
             // and speedFuncs, pointCallback and stopFunc all null.
             return new MoveKeep_Time_Velocity( points, damagefrequence, speedFuncs, pointCallback, stopFunc, totaltimespans);
         }
+
+        /// <summary>
+        /// 把相对坐标点集合平移到指定原点，点的数量与顺序不变
+        /// </summary>
+        /// <param name="points">相对于原点的坐标点集合，不会被修改</param>
+        /// <param name="origin">路径的起始原点</param>
+        /// <returns>平移之后的新集合</returns>
+        private static Il2CppStructArray<Vector3> PlaceAt(Il2CppStructArray<Vector3> points, Vector3 origin)
+        {
+            Vector3[] placed = new Vector3[points.Length];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i] = points[i] + origin;
+            }
+
+            return new Il2CppStructArray<Vector3>(placed);
+        }
     }
 }
